The search for the registration columns does not keep to the search area. The window it reports can begin inside a side margin, a brightness step on the border of the right margin counts as an edge, and odd top or bottom margins let one margin row in. An image of the same area but another shape keeps buffers of the wrong size. The reported window should lie within the margins, with only pixels between them counting. If the area is narrower than the window, the window keeps its width, is centred on the area as far as the image allows, and reports its strength over the area's columns only.

The margins reach the search only through the weights. Every window from start 0 up to the last one that fits into w is tried, and a column outside the margins merely contributes zero to its sum. That keeps edges in the margins from scoring, but it does not keep the window itself out of the margins. The reported position can therefore be a column that the search area excludes.

The comparison makes this worse. It is sum > best, so the first of several equal windows wins, and equal sums are easy to get once zero weights are involved. Take a width of 1280, side margins of 200 and 256 columns. The shrunk image has 640 columns, the window has 128, and the present weights are 1 for x from 100 to 539. If the only edge is at x = 110, every start from 0 to 110 gives the same sum, so the position comes out as 0, which is 200 columns into the left margin.

With the starts confined to the area, the same input tries 100 to 412. Start 100 already contains the edge, so the position is 200, the first column after the margin. The sum and the divisor of 128 are the same, so the strength does not move. For an edge at x = 300 in an otherwise flat image, the first window that holds it starts at 173 both before and after, giving position 346. The restriction only matters where a margin is in play.

The right side has a second flaw. The value at x is the difference between shrunk columns x and x + 1, yet the weight only asks whether x * 2 is left of the margin. In the example x = 539 counts, and its difference reaches into image columns 1080 and 1081, which belong to the margin. If the picture steps in brightness exactly there, the search sees a strong edge that is not in the area, and in an otherwise flat picture it settles on start 412, position 824.

The weight has to ask whether the whole pair fits, so the condition becomes x * 2 + 3 < width - marginRight. In the example the last counted x is 538, the step at 1080 scores nothing, and a flat area yields position 200 with strength 0. With no right margin the only column that loses its weight is the last shrunk one, which has no right neighbour and so no difference to weigh. The row sums use the same weights, so they also stop including the crossing difference.

The rows have a smaller version of the same problem. Halving marginTop rounds down, so a margin of 101 makes shrunk row 50 the first one, and that row averages image rows 100 and 101 although row 100 is still margin. At the bottom, a height of 1024 with a margin of 101 ends at shrunk row 461, which mixes in image row 923. Rounding the top up and halving height - marginBottom gives 51 and 460 as the first and last rows between the margins. Even margins that fit into the image give the same rows as now, and the rowFrom and rowTo fractions keep their meaning.

For the window limits I could compute from marginLeft and marginRight again, since the method receives both. I prefer to read them off weightX. The weights already decide what counts, and the method knows only the shrunk width, so it would have to guess at an odd full width. Two separate calculations of one border can drift apart, whereas deriving the limits from the weights cannot disagree with what is summed.

The area in shrunk columns then runs from the first weighted column to one past the right neighbour of the last weighted one. In the example that is 100 up to but not including 540, or image columns 200 to 1079, exactly the stretch between the margins. The rightmost window starts at 412 and ends at image column 1079. I cap the end at w so that weights reaching the last column cannot push a window off the image.

An area narrower than the window needs a decision. Shrinking the window would change the reported width, and the scan thread asks for 256 columns, so it probably relies on getting that many. I keep the width and use the one window centred on the area, moved only as far as needed to stay inside the image. Such a window still covers the whole area, so no edge is lost.

With both side margins at 540 the area is image columns 540 to 739, that is 100 shrunk columns from 270. The centred start is 270 - 14 = 256, so the position is 512. At present starts 242 to 270 all cover the weighted columns, and if both outermost ones carry an edge, the first of these wins with position 484. That is an arbitrary lean to the left.

The strength is a mean, and dividing by the full window in this case thins it with columns that never had a chance to count. I divide by the columns of the area instead. If the weighted differences inside sum to 64, the result is 0.64 where it is 0.5 now. Any threshold a caller applies to the strength in such a setup should be checked. Wherever the area is at least as wide as the window, the divisor remains window.

When no column has a weight, for instance with margins that overlap, there is nothing to confine the window to. I leave the full range of starts in that case, so the answer stays position 0 with strength 0, and the divisor can never be zero. Because starts in the margins are no longer tried, temp would keep values from an earlier search there, so it has to be cleared first. Its description should say that untried starts hold zero.

The limits are only sound if the weights and the sums belong to the same shape. SetParams decides on new buffers by comparing MorphBuffers.Length with w * h, and 1280 by 1024 has the same product as 1024 by 1280. After such a change the weights are built for 512 columns while Xsums keeps 640, and the two no longer match. Comparing Xsums.Length with w and Ysums.Length with h settles it, and equal sides imply an equal product.

Tests should pin down the examples above: the lone edge near the left margin, the step on the right border, an edge in the middle that keeps its position, odd top and bottom margins, the narrow area with its position and divisor, and overlapping margins. One more should call SetParams for a landscape image and then for the same image turned upright, and check the lengths of the sums. I keep the direct summation per window, because a running sum would round differently and could change which of two equal windows wins.

@@ -27,7 +27,7 @@
         public double[] ChannelBuffers { get; private set; } = new double[0];
 
         /// <summary>
-        /// Sums of the windows tried.
+        /// Sums of the windows tried, by their first column; zero where no window was tried.
         /// </summary>
         public double[] TempBuffer { get; private set; } = new double[0];
 
@@ -45,13 +45,16 @@
         }
 
         /// <summary>
-        /// Sizes the buffers for an image and the weights: columns inside the margins count fully,
-        /// rows only between the fractions rowFrom and rowTo of the height between the margins.
+        /// Sizes the buffers for an image and the weights: columns count fully if they and their
+        /// right neighbour, which the difference needs, are inside the margins; rows only between
+        /// the fractions rowFrom and rowTo of the height between the margins. A shrunk row that is
+        /// partly in a margin does not count.
         /// </summary>
         public void SetParams(int width, int height, int columns, int marginLeft, int marginTop, int marginRight, int marginBottom, double rowFrom, double rowTo)
         {
             int w = width / 2, h = height / 2;
-            if (MorphBuffers.Length != w * h)
+            // compare both sides: an image turned by 90 degrees has the same number of pixels
+            if (Xsums.Length != w || Ysums.Length != h)
             {
                 MorphBuffers = new double[w * h];
                 ChannelBuffers = new double[w * h];
@@ -61,9 +64,9 @@
             }
             Weight_x = new double[w];
             for (var x = 0; x < w; x++)
-                Weight_x[x] = x * 2 >= marginLeft && x * 2 < width - marginRight ? 1 : 0;
+                Weight_x[x] = x * 2 >= marginLeft && x * 2 + 3 < width - marginRight ? 1 : 0;
             Weight_y = new double[h];
-            int top = marginTop / 2, bottom = h - marginBottom / 2;
+            int top = (marginTop + 1) / 2, bottom = (height - marginBottom) / 2;
             for (var y = 0; y < h; y++)
             {
                 var fraction = bottom > top ? (double)(y - top) / (bottom - top) : 0;
@@ -78,10 +81,57 @@
     public static class EdgeMath
     {
         /// <summary>
+        /// Finds the search area in columns of the shrunk image: from first up to, but not
+        /// including, end. The right neighbour of the last weighted column belongs to it, as the
+        /// difference there needs it. Returns false if no column has a weight.
+        /// </summary>
+        private static bool GetSearchColumns(double[] weightX, int w, out int first, out int end)
+        {
+            end = w;
+            first = 0;
+            while (first < w && weightX[first] <= 0)
+                first++;
+            if (first == w)
+                return false;
+            var last = w - 1;
+            while (weightX[last] <= 0)
+                last--;
+            end = Math.Min(w, last + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first and last start of the windows to try, so that they stay inside the
+        /// search area. If the area is narrower than the window, only the window centred on it is
+        /// left, moved as far as needed to stay inside the image. Without any weighted column all
+        /// windows are tried. Returns the number of columns the mean has to be taken over.
+        /// </summary>
+        private static int GetWindowStarts(double[] weightX, int w, int window, out int firstStart, out int lastStart)
+        {
+            firstStart = 0;
+            lastStart = w - window;
+            int first, end;
+            if (!GetSearchColumns(weightX, w, out first, out end))
+                return window;
+            var area = end - first;
+            if (area >= window)
+            {
+                firstStart = first;
+                lastStart = end - window;
+                return window;
+            }
+            firstStart = Math.Max(0, Math.Min(w - window, first - (window - area) / 2));
+            lastStart = firstStart;
+            return area;
+        }
+
+        /// <summary>
         /// Finds the window of the given number of columns with the most edges: the image is shrunk
         /// by two, turned into logarithms and differenced horizontally; the weighted column sums are
-        /// slid over with the window. Returns the first column (full resolution) in resultPos, its
-        /// width in resultWidth and the mean edge strength in the window in result.
+        /// slid over with the window, which stays inside the columns that have a weight. Returns the
+        /// first column (full resolution) in resultPos, the width of the window in resultWidth and
+        /// the mean edge strength in result. If the search area is narrower than the window, the
+        /// window is centred on it and the mean is taken over the columns of the area only.
         /// </summary>
         public static unsafe void MakeLogFromGrayscale2SSE2_DiffOfLogOfShrink_double(IExclusiveNativeBuffer image, double[] morph, double[] channel, double[] temp,
             int columns, int marginLeft, int marginRight, int marginTop, int marginBottom, ref double result, double[] ysums, double[] xsums, double[] lookup,
@@ -107,8 +157,11 @@
                 }
             }
             var window = Math.Max(1, Math.Min(w, columns / 2));
+            int firstStart, lastStart;
+            var counted = GetWindowStarts(weightX, w, window, out firstStart, out lastStart);
+            Array.Clear(temp, 0, temp.Length);
             var best = -1.0;
-            for (var start = 0; start + window <= w; start++)
+            for (var start = firstStart; start <= lastStart; start++)
             {
                 double sum = 0;
                 for (var x = start; x < start + window; x++)
@@ -121,7 +174,7 @@
                 }
             }
             resultWidth = window * 2;
-            result = best / window;
+            result = best / counted;
         }
     }
 }
